The test helper that draws links can only route a link across first and then down or up, bending at the end point's column. The editor lets the player route a link the other way, going down or up first and then across, and no test builds a circuit wired like that. As a result, nothing checks that the simulation treats a circuit the same whichever way its links bend. Tests should be able to ask for down-first routing, without changing any existing caller, and the main pneumatic, electric and counter cases should run both ways.

The helper `Link(tech, x1, y1, x2, y2)` turns a pair of end points into one or two straight segments, each made through `Segment`, which adds the `.aco` part and sizes it. Today the route is fixed. The horizontal segment always sits at row `y1`, from `Math.Min(x1, x2)` over `Math.Abs(x2 - x1)`. The vertical segment always sits at column `x2`, from `Math.Min(y1, y2)` over `Math.Abs(y2 - y1)`. The bend therefore always falls at x2,y1, which is exactly the "across, then down or up" the comment promises.

The other way of drawing the same connection, down or up first and then across, bends at x1,y2. It cannot be expressed with the helper at all. Every circuit in these tests is therefore wired with the same shape of corner. A simulation that only joined a link to a port, or one link to another, when the corner lay in one particular place would pass every test here. It would still fail for a player who draws the other way round. That gap is real, and the helper should close it rather than each test placing segments by hand.

Here is a concrete case. `Link("e", 2, 5, 10, 13)` makes a horizontal electric segment at 2,5 sized 80 by 0, then a vertical one at 10,5 sized 0 by 80, with the corner at 10,5. Routed down first, the same end points give a horizontal segment at 2,13 sized 80 by 0 and a vertical one at 2,5 sized 0 by 80, with the corner at 2,13. A straight link such as 2,5 to 10,5 must stay a single horizontal segment at 2,5 either way, because the bend row is y1 and y1 equals y2. A straight vertical link such as 2,5 to 2,13 must likewise stay one vertical segment at column 2 either way.

I give `Link` an optional trailing `bool downfirst = false`. I compute the bend once: `bendx` is `x1` when down-first and `x2` otherwise, and `bendy` is `y2` when down-first and `y1` otherwise. The horizontal segment goes at row `bendy` and the vertical one at column `bendx`. With the default the two values reduce to `x2` and `y1`, the same numbers used now, so every existing call keeps its segments. That includes the calls from the run-job tests that share this helper. Their arguments are unchanged, so the default applies to them too.

I keep the order of creation fixed: horizontal first, then vertical, in both routings. That matters because `Electric_ShortCircuitCutsTheSupply` takes `a.asiobjs.Count` before `Link` and then reads `a.asiobjs[link]` as the wire. Other code may rely on the same assumption that the first new object is the horizontal segment. Reversing the order for down-first routing would look more like drawing the link in sequence, but it would silently change which index holds what, for no gain. The comment on `Link` now states both routings, where each one bends, that the horizontal segment comes first either way, and that a straight link is one segment.

I also considered a waypoint argument, meaning an explicit bend point, or a list of points. That would be more general, but every circuit here joins two ports with at most one corner. There are only two sensible corners, so a flag says exactly what is needed and keeps every call short. A separate method such as `LinkDown` would duplicate the naming logic in `name` and split one idea across two helpers.

Next, the tests should exercise the option where it counts. `Pneumatic_HandValveDrivesADoubleActingCylinderOutAndBack` becomes a theory with `InlineData(false)` and `InlineData(true)`, and passes `downfirst` to its three links. Down first, supply 1,20 to P 16,16 becomes a vertical segment at column 1 from 16 to 20 and a horizontal one at row 16 from 1 to 16. A to the cap side becomes a vertical at column 16 from 6 to 10 and a horizontal at row 6 from 11 to 16. B to the rod side becomes a vertical at column 19 and a horizontal at row 6 from 19 to 24. The two row-6 segments do not meet, since one ends at 16 and the other starts at 19, so the cap and rod sides stay separate. The assertions stay exactly as they are: the cylinder at 0 at rest, out after one press, back after the second.

`Relay` gets a matching optional `downfirst` after `coilmodel` and passes it to its six links. Its existing callers, `Relay()` and `Relay(10)`, keep their meaning. I check the down-first relay routes. The lamp branch from 2,5 to 10,13 runs down column 2 and along row 13. The coil return from 27,2 to 32,5 runs down column 27 and along row 5. The lamp return from 27,12 to 32,5 runs up column 27 to row 5 and then along it. Both returns end on the same 0 V port, so the corner they share at 27,5 joins nodes that are already one net. For the counting coil, where y is 4, the routes only shift by a row. The comment above `Relay` now says its links can be routed either way.

`Electric_PushButtonDrivesACoilWhoseContactLightsTheLamp` becomes a theory over `downfirst` and calls `Relay(0, downfirst)`. Everything else in it stays. The wire colour check still covers every `asi_linkvelec`, and the lamp must still show 24 over 100 when the button is held and go dark when it is released. I leave the stop test and the counting-relay test on the default routing. They test run control and property changes, not wiring, and doubling them would only add run time. These tests run the player loop in real time, so each extra case costs seconds.

`Electric_CounterModel0CountsItsClockInput` also becomes a theory. Down first, its one link from 2,5 to the clock input at 0,33 is a vertical segment at column 2 from 5 to 33, then a horizontal one at row 33 from 0 to 2. The reset input at 0,31 is still untouched, because the vertical run stays at column 2. The count must still be 1.

One edge case I want pinned down without any run is the segment count itself. I add `Link_MakesOneSegmentPerDirectionEitherWay`, a theory over both routings. It records `a.asiobjs.Count` and then draws four links. A bent electric link must add two objects, a straight horizontal one must add one, and a straight vertical one must add one. A bent hydraulic link, which exercises the other branch of `name`, must add two. That makes the running totals n+2, n+3, n+4 and n+6. This rests on `Add` appending exactly one object per segment. That is probably so, since the short-circuit test already reads the new wire at the old count, and `Add` takes `nasi[0]` as the new index. Because the test never presses RUN, `Dispose` only calls `m.stop()` on an idle editor, as it does after every other test.

A regression in the bend arithmetic could still slip through while preserving counts, for example if both segments went to the same corner. The theories that run circuits catch that. A misplaced segment leaves a port unconnected, so the cylinder would not move, the lamp would not light, or the counter would stay at 0.

The full list of changes, as a caller of this class would see them, is as follows. `Link` accepts an optional `downfirst` that defaults to the present routing. The three behavioural tests become two-case theories whose names stay the same. One new test covers segment counts. `Add`, `Segment`, `Run`, `Press` and every existing assertion are untouched, and no check is loosened.

@@ -42,13 +42,16 @@
         return k;
     }
 
-    // A link from x1,y1 to x2,y2 (across, then down or up) as the editor makes it: tech "" pneumatic, "e" electric,
-    // "h" hydraulic.
-    internal static void Link(string tech, int x1, int y1, int x2, int y2)
+    // A link from x1,y1 to x2,y2 as the editor makes it: tech "" pneumatic, "e" electric, "h" hydraulic. By default
+    // it goes across, then down or up, bending at x2,y1; with downfirst it goes down or up, then across, bending at
+    // x1,y2, for routes that must leave a port vertically. Either way the horizontal segment is made first, and a
+    // straight link is a single segment.
+    internal static void Link(string tech, int x1, int y1, int x2, int y2, bool downfirst = false)
     {
         string name(string d) => tech == "h" ? d + "linkh.aco" : tech + d + "link.aco";
-        if (x1 != x2) Segment(name("h"), Math.Min(x1, x2), y1, Math.Abs(x2 - x1), 0);
-        if (y1 != y2) Segment(name("v"), x2, Math.Min(y1, y2), 0, Math.Abs(y2 - y1));
+        int bendx = downfirst ? x1 : x2, bendy = downfirst ? y2 : y1;
+        if (x1 != x2) Segment(name("h"), Math.Min(x1, x2), bendy, Math.Abs(x2 - x1), 0);
+        if (y1 != y2) Segment(name("v"), bendx, Math.Min(y1, y2), 0, Math.Abs(y2 - y1));
     }
 
     static void Segment(string aco, int x, int y, int w, int h)
@@ -69,18 +72,20 @@
         a.asiobjs[k].mouseevent___(evt, zone);
     }
 
-    [Fact]
-    public void Pneumatic_HandValveDrivesADoubleActingCylinderOutAndBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pneumatic_HandValveDrivesADoubleActingCylinderOutAndBack(bool downfirst)
     {
         // supply (1,20) -> P (16,16) of a 5/2 valve at 10,10 (A 16,10, B 19,10, R 19,16); A -> cylinder cap side
-        // (11,6), B -> rod side (24,6)
+        // (11,6), B -> rod side (24,6); the links routed across first, or down first
         Add("alimpneu.aco", 0, 20);
         var v = (asi_valvepneu)a.asiobjs[Add("valvepneu.aco", 10, 10, 3)];
         v.D.valve1___ = 5; // A-P, B-R
         v.D.valve2___ = 8; // A-R, B-P
         v.D.drive1___ = 10; // hand lever (action zone 0)
         var c = (asi_cylpneu)a.asiobjs[Add("cylpneu.aco", 10, 0, 2)];
-        Link("", 1, 20, 16, 16); Link("", 16, 10, 11, 6); Link("", 19, 10, 24, 6);
+        Link("", 1, 20, 16, 16, downfirst); Link("", 16, 10, 11, 6, downfirst); Link("", 19, 10, 24, 6, downfirst);
         m.onrunstopbutton();
         Run(1.5);
         Assert.Equal(0u, c.D.position___);
@@ -94,8 +99,9 @@
     }
 
     // 24 V (port 2,5) -> push button (10,3)-(17,3) -> coil K1 (20,2)-(27,2), or (20,4)-(27,4) for a counting one,
-    // -> 0 V (32,5); 24 V (port 2,5) -> contact K1 (10,13)-(17,13) -> lamp (20,12)-(27,12) -> 0 V (32,5)
-    (int pb, asi_light lamp) Relay(uint coilmodel = 0)
+    // -> 0 V (32,5); 24 V (port 2,5) -> contact K1 (10,13)-(17,13) -> lamp (20,12)-(27,12) -> 0 V (32,5); every link
+    // routed across first, or down first when asked
+    (int pb, asi_light lamp) Relay(uint coilmodel = 0, bool downfirst = false)
     {
         Add("alim24v.aco", 0, 0);
         Add("alim0v.aco", 30, 0);
@@ -105,15 +111,17 @@
         int lamp = Add("light.aco", 20, 10, 0);
         a.asiobjs[coil].setproperties___(0x500, "K1".PadRight(512, '\0').ToCharArray());
         a.asiobjs[k1].setproperties___(0x500, "K1".PadRight(512, '\0').ToCharArray());
-        Link("e", 2, 5, 10, 3); Link("e", 17, 3, 20, y); Link("e", 27, y, 32, 5);
-        Link("e", 2, 5, 10, 13); Link("e", 17, 13, 20, 12); Link("e", 27, 12, 32, 5);
+        Link("e", 2, 5, 10, 3, downfirst); Link("e", 17, 3, 20, y, downfirst); Link("e", 27, y, 32, 5, downfirst);
+        Link("e", 2, 5, 10, 13, downfirst); Link("e", 17, 13, 20, 12, downfirst); Link("e", 27, 12, 32, 5, downfirst);
         return (pb, (asi_light)a.asiobjs[lamp]);
     }
 
-    [Fact]
-    public void Electric_PushButtonDrivesACoilWhoseContactLightsTheLamp()
-    {
-        var (pb, l) = Relay();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Electric_PushButtonDrivesACoilWhoseContactLightsTheLamp(bool downfirst)
+    {
+        var (pb, l) = Relay(0, downfirst);
         var wires = a.asiobjs.OfType<asi_linkvelec>().ToList();
         foreach (var w in wires) // the wires in a colour of their own, shown once the editor redraws them
             foreach (var (p, v) in new[] { (10, 1), (12, (int)lorvenor.asi.RGB(0, 255, 0)), (13, (int)lorvenor.asi.RGB(0, 255, 0)) })
@@ -228,15 +236,36 @@
         Assert.NotNull(SharpCircuit.Program.yelms);
     }
 
-    [Fact]
-    public void Electric_CounterModel0CountsItsClockInput()
-    {
-        // 24 V (2,5) -> the clock input (0,33) of a counter of model 0; its reset input (0,31) open.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Electric_CounterModel0CountsItsClockInput(bool downfirst)
+    {
+        // 24 V (2,5) -> the clock input (0,33) of a counter of model 0; its reset input (0,31) open. Down first, the
+        // link runs down column 2 and then along row 33, clear of the reset input.
         Add("alim24v.aco", 0, 0);
         var cpt = (asi_compt)a.asiobjs[Add("compt.aco", 0, 30, 0)];
-        Link("e", 2, 5, 0, 33);
+        Link("e", 2, 5, 0, 33, downfirst);
         m.onrunstopbutton();
         Run(1.5);
         Assert.Equal(1, cpt.D.value);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Link_MakesOneSegmentPerDirectionEitherWay(bool downfirst)
+    {
+        // a bent link is a horizontal and a vertical segment whichever way it turns; a straight one is a single
+        // segment, the same either way
+        int n = a.asiobjs.Count;
+        Link("e", 2, 5, 10, 13, downfirst);
+        Assert.Equal(n + 2, a.asiobjs.Count);
+        Link("e", 2, 5, 10, 5, downfirst);
+        Assert.Equal(n + 3, a.asiobjs.Count);
+        Link("e", 2, 5, 2, 13, downfirst);
+        Assert.Equal(n + 4, a.asiobjs.Count);
+        Link("h", 1, 20, 11, 6, downfirst);
+        Assert.Equal(n + 6, a.asiobjs.Count);
+    }
 }
